Every house starts its fall from an absolute height of 30, so slots that stand higher fall a shorter distance than lower ones. The fall always takes 0.8 seconds. Designers want to tune the drop per slot in the inspector: set the start height, optionally measure it from the landing point so every slot falls the same distance, and set the fall time. Today's look should stay the default.

Today DropHouse sets the house's Y position to the fixed value 30f and keeps its current X and Z. It then tweens the house back to originalPos over a fixed 0.8 seconds, and HousePlaced runs when the tween ends. The comment there already names the weakness: the start is an absolute height, not a height above the landing point, so the fall length depends on where the slot stands. Both numbers are literals inside the method, so the only way to change the feel of the drop is to change code. Every slot in every scene is then affected.

I want three public inspector fields next to Moving and originalPos. dropHeight defaults to 30f and dropTime to 0.8f, so the present numbers become the defaults. A bool, dropFromLandingPoint, defaults to false. When it is false the start Y is dropHeight itself, exactly as now. When it is true the start Y is originalPos.y + dropHeight. One could always measure the height from the landing point instead, but that would silently change every existing drop. Keeping it behind a flag that defaults to the old behaviour leaves current scenes untouched. Unity fills newly added serialized fields from their initializers, so existing prefabs pick up 30, false and 0.8 without being edited. Houses built from code, as the tile scene setup does when it assigns houseNumber and tile, get the same values.

Some examples, for a slot whose landing point has y = 2. Today the house starts at 30 and falls 28 units in 0.8 seconds. With the defaults it does the same. With dropFromLandingPoint true it starts at 32 and falls 30. For a slot at y = 5 the default fall is 25 units, and the relative mode again gives 30, starting at 35. Setting dropTime to 1.2 makes HousePlaced, and with it the crash sound, particles and bounce chain, start 1.2 seconds after the drop begins instead of 0.8.

originalPos is cached in Start, so the relative mode uses the same landing point the tween already targets. Nothing new can go stale. The camera idle call keeps its fixed 2.9 seconds. A much longer dropTime could outlast it, which I accept as a tuning choice and mention in the field's comment rather than coupling the two. RemoveHouse still cancels the tween whatever its length, so cutting a drop short behaves the same. The comment in DropHouse that explains the absolute start has to be rewritten, because the start now depends on the fields.

A test should pin down three things. With default fields the house's Y right after DropHouse is 30 and the move tween lasts 0.8 seconds. With dropFromLandingPoint true and dropHeight 10 on a slot whose originalPos.y is 2, the start Y is 12. Changing dropTime changes when HousePlaced fires. No caller needs to change, because DropHouse keeps its signature.

@@ -33,6 +33,22 @@
     /// </summary>
     public bool Moving;
 
+    /// <summary>
+    /// Height the house starts falling from in DropHouse. With dropFromLandingPoint false it is an
+    /// absolute world height; with it true it is measured up from the landing point.
+    /// </summary>
+    public float dropHeight = 30f;
+
+    /// <summary>
+    /// When true, every slot falls the same distance: dropHeight above its own landing point.
+    /// </summary>
+    public bool dropFromLandingPoint = false;
+
+    /// <summary>
+    /// Seconds the fall takes before HousePlaced runs. The 3D camera idle stays at 2.9 seconds.
+    /// </summary>
+    public float dropTime = 0.8f;
+
     private Vector3 originalPos;
 
     void Start() {
@@ -44,12 +60,14 @@
 
         Moving = true;
         house.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        // The drop starts at an absolute height of 30, not 30 above the landing point, so the fall
-        // length depends on where the slot stands.
-        house.transform.position = new Vector3(house.transform.position.x, 30f, house.transform.position.z);
+        // The drop starts at dropHeight. By default that is an absolute height, so the fall length
+        // depends on where the slot stands; with dropFromLandingPoint it is measured from the
+        // landing point, so every slot falls the same distance.
+        float startY = dropFromLandingPoint ? originalPos.y + dropHeight : dropHeight;
+        house.transform.position = new Vector3(house.transform.position.x, startY, house.transform.position.z);
         house.SetActive(true);
 
-        LeanTween.move(house, originalPos, 0.8f).setOnComplete(HousePlaced);
+        LeanTween.move(house, originalPos, dropTime).setOnComplete(HousePlaced);
 
         if (DCSettings.instance.ViewMode3d)
             Camera.main.GetComponent<CameraControl>().cameraIdle(2.9f);
